Packing and unpacking of LEVEL1 symbols only works on whole arrays. A LEVEL1 packet is one array with the header, the device identifier and the packed LEVEL3 body side by side, so a caller has to cut out a temporary array before unpacking or reading text, and copy the packed symbols into place afterwards. Let callers unpack, read text from and pack into a chosen part of an existing packet directly. A part that does not fit the packet should be rejected with a clear error before anything is written. Existing whole-array calls must give the same results as today.

The three conversions that work on line symbols all assume that the array they get is exactly the piece to convert. Encode8BitTo6 allocates its own result of data.Length / 3 * 4 symbols and fills it from index 0. Decode6BitTo8 sizes its output from symbols.Length and walks from index 0. BytesToString runs a foreach over every symbol it is handed. None of them can be told where to begin or stop.

That does not match the shape of a packet. The encoder packs level3Command into a fresh array and then uses Array.Copy to place 136 symbols at index 8 of the packet. The tests take the short identifier by skipping three symbols and taking four, and get the body by skipping eight. The positions are known at each of those points, yet they have to be expressed as copies because the converter has no way to receive them.

A small example shows the gap. Take a twelve-symbol array whose first eight symbols are a header and whose last four are 0x34, 0x53, 0x41, 0x46. Passing it whole to Decode6BitTo8 today gives nine bytes, because 12 / 4 * 3 is 9, and the first six of them are header symbols misread as data. Only the last three, 0x12, 0x34, 0x56, are wanted. With an offset of 8 and a count of 4, the new form allocates 4 / 4 * 3, that is three bytes, starts reading at index 8 and returns just those three.

Packing goes the other way. The bytes 0x12, 0x34, 0x56 form the group 0x123456, which splits into the values 0x04, 0x23, 0x11 and 0x16, and the 0x30 shift turns them into 0x34, 0x53, 0x41 and 0x46. Today these land in indices 0 to 3 of a new array. With the new form and an offset of 8 they land in indices 8 to 11 of the caller's packet, and nothing else in that packet is touched, since j starts at the offset and only advances by four per group.

I add overloads under the existing names instead of changing the existing signatures. For unpacking and text the extra arguments are an offset and a count, in the order that .NET array methods commonly use. For packing the extra arguments are the destination array and the offset in it. No count is needed there, because the number of symbols follows from the length of data. I leave the source of the packing as a whole array: the encoder already holds the LEVEL3 command as a separate array, so a range on that side would have no evident use.

The other route would be a type that knows the packet layout and exposes its header, identifier and body. That would bring the positions 3 and 8 into a class whose description speaks only of symbols and 6-bit packing. The layout knowledge sits with the encoder and decoder, and I prefer to keep it there. Returning ArraySegment values would also avoid copies, but every consumer that expects a byte[] would then need adapting.

The whole-array methods should not keep their own loops next to the new ones, or the bit arithmetic would exist twice. So the one-argument Decode6BitTo8 and BytesToString call the range forms with 0 and symbols.Length, and the one-argument Encode8BitTo6 allocates the same result as before and asks the new form to fill it from 0. With an offset of 0 the loop bounds reduce to the present ones, so the results are the same, including for lengths that do not divide evenly: five symbols still give three bytes and the fifth is still ignored.

Ranges bring a failure that whole arrays do not have: the part may not fit. For packing this matters most, because without a check the loop would write some groups and then fail on an index, leaving the caller's packet half overwritten. Packing 102 bytes needs 136 symbols. At offset 8 a packet of 144 symbols has exactly 136 places left and is accepted, while a packet of 100 has only 92 and must be refused before the first write.

A single private check serves all three range forms. It rejects a negative offset, a negative count, or a count greater than symbols.Length - offset. I write the comparison as a subtraction because offset + count could overflow for very large arguments and slip past the check. It throws ArgumentException, and the message carries the offset, the count and the array length, which is what one needs to find a wrong position. An empty range at the very end of the array is valid and gives an empty result.

The whole-array forms always satisfy this check, as they pass 0 and the full length. A null array still fails with a NullReferenceException on reading Length, just as it does now, so existing callers meet no new exception.

One limitation deserves a line in the documentation: packing must not write into the same array it reads from. Four symbols replace three bytes, so the output would overrun input that has not been read yet. Detecting that at run time is not worth extra code, and the parameter description can simply say the destination is a different array. I also extend the class description so that a reader learns early that parts of a packet can be processed in place.

Tests should pin that unpacking at offset 8 equals unpacking a copied body, that text from offset 3 with count 4 equals today's identifier, and that packing at offset 8 leaves the first eight symbols intact. The refusal case should use a packet that is one symbol too short and confirm that its contents are unchanged after the exception. The exact fit should sit beside it, since that is the boundary where an off-by-one mistake in the check would show.

@@ -7,6 +7,8 @@
     /// Преобразования уровня LEVEL1 протокола A1: значения в символы линии и упаковка 8-битных
     /// байт LEVEL3 в 6-битные символы (3 байта - 4 символа, старшие биты первыми).
     /// Символ линии = значение + 0x30 (по модулю 256), так 6-битные значения дают символы '0'..'o'.
+    /// Методы с параметром offset работают с частью готового пакета LEVEL1 на месте,
+    /// без промежуточных копий.
     /// </summary>
     public static class Level1Converter
     {
@@ -43,16 +45,29 @@
         public static byte[] Encode8BitTo6(byte[] data)
         {
             byte[] result = new byte[data.Length / 3 * 4];
-            for (int i = 0, j = 0; i + 2 < data.Length; i += 3, j += 4)
+            Encode8BitTo6(data, result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Упаковывает байты в 6-битные символы линии и записывает их в готовый массив.
+        /// Если символы не помещаются, массив не изменяется.
+        /// </summary>
+        /// <param name="data">Байты (длина кратна 3).</param>
+        /// <param name="symbols">Массив, в который записываются символы (не тот же, что data).</param>
+        /// <param name="offset">Позиция первого записываемого символа.</param>
+        public static void Encode8BitTo6(byte[] data, byte[] symbols, int offset)
+        {
+            CheckRange(symbols, offset, data.Length / 3 * 4);
+            for (int i = 0, j = offset; i + 2 < data.Length; i += 3, j += 4)
             {
                 int group = (data[i] << 16) | (data[i + 1] << 8) | data[i + 2];
                 for (int k = 0; k < 4; k++)
                 {
-                    result[j + k] = ValueToSymbol((byte)((group >> (18 - 6 * k)) & 0x3F));
+                    symbols[j + k] = ValueToSymbol((byte)((group >> (18 - 6 * k)) & 0x3F));
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -62,8 +77,21 @@
         /// <returns>Байты.</returns>
         public static byte[] Decode6BitTo8(byte[] symbols)
         {
-            byte[] result = new byte[symbols.Length / 4 * 3];
-            for (int i = 0, j = 0; i + 3 < symbols.Length; i += 4, j += 3)
+            return Decode6BitTo8(symbols, 0, symbols.Length);
+        }
+
+        /// <summary>
+        /// Распаковывает часть массива 6-битных символов линии в байты.
+        /// </summary>
+        /// <param name="symbols">Символы линии.</param>
+        /// <param name="offset">Позиция первого символа.</param>
+        /// <param name="count">Количество символов (кратно 4).</param>
+        /// <returns>Байты.</returns>
+        public static byte[] Decode6BitTo8(byte[] symbols, int offset, int count)
+        {
+            CheckRange(symbols, offset, count);
+            byte[] result = new byte[count / 4 * 3];
+            for (int i = offset, j = 0; i + 3 < offset + count; i += 4, j += 3)
             {
                 int group = 0;
                 for (int k = 0; k < 4; k++)
@@ -86,10 +114,23 @@
         /// <returns>Строка.</returns>
         public static String BytesToString(byte[] symbols)
         {
-            StringBuilder result = new StringBuilder(symbols.Length);
-            foreach (byte symbol in symbols)
+            return BytesToString(symbols, 0, symbols.Length);
+        }
+
+        /// <summary>
+        /// Возвращает строку из части массива символов линии (каждый символ - код знака).
+        /// </summary>
+        /// <param name="symbols">Символы линии.</param>
+        /// <param name="offset">Позиция первого символа.</param>
+        /// <param name="count">Количество символов.</param>
+        /// <returns>Строка.</returns>
+        public static String BytesToString(byte[] symbols, int offset, int count)
+        {
+            CheckRange(symbols, offset, count);
+            StringBuilder result = new StringBuilder(count);
+            for (int i = offset; i < offset + count; i++)
             {
-                result.Append((char)SymbolToValue(symbol));
+                result.Append((char)SymbolToValue(symbols[i]));
             }
 
             return result.ToString();
@@ -110,5 +151,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, что диапазон целиком лежит внутри массива символов линии.
+        /// </summary>
+        /// <param name="symbols">Символы линии.</param>
+        /// <param name="offset">Позиция первого символа.</param>
+        /// <param name="count">Количество символов.</param>
+        private static void CheckRange(byte[] symbols, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > symbols.Length - offset)
+            {
+                throw new ArgumentException(String.Format(
+                    "Диапазон символов (позиция {0}, количество {1}) выходит за пределы массива длиной {2}.",
+                    offset, count, symbols.Length));
+            }
+        }
     }
 }
